A vector drawing context exposes a window rectangle next to its device rectangle, but nobody can supply one. Every context built through the IGVectorDraw constructor reports an empty window rectangle, and the property is read-only, so the value can never be anything else. Code that draws a vector page should be able to give the window rectangle when it creates the context, alongside the device rectangle. Creating a context the present way must keep working and must still report an empty window rectangle. The comments should say what an empty one means to drawing code.

IGVectorDraw carries two rectangles, and only one of them is usable. The constructor takes a target, a device rectangle and an orientation. It stores DeviceRect as given, but it fills m_WindowRect with a fresh empty ImGearRectangle. The WindowRect property has a getter and nothing else, and the comment in the constructor admits the consequence: the window rectangle stays empty for values made there. So the context advertises a piece of geometry that no caller can provide, and an AcceptDraw override that reads it learns nothing.

The cause is simply that the constructor has no parameter for it. I want a second constructor that takes the window rectangle directly after the device rectangle, with the orientation last as it is today. The three-argument form then becomes a thin forwarder that passes a new empty ImGearRectangle. That keeps a single body that sets the fields, which matters in a struct, since every field has to be assigned before the constructor returns. Two full bodies would have to be kept in step whenever a field or a default changes.

The obvious alternative is a setter on WindowRect. It is shorter, but I prefer construction for two reasons. IGVectorDraw is a struct that is handed over as IRenderContext, so it is boxed at that point, and setting the rectangle on the local value afterwards would silently leave the boxed copy unchanged. Also, the two rectangles belong together: a caller that knows one at creation time very probably knows the other. Keeping the property read-only means the geometry of a context cannot drift once it has been made.

Take a device rectangle at 0, 0 that is 800 by 600, and a window rectangle at 10, 20 that is 400 by 300. Under the present lines the second one has nowhere to go: the context is built from the first, and WindowRect comes back as an empty rectangle. Under the new lines the four-argument constructor stores both, so DeviceRect gives the 800 by 600 rectangle and WindowRect gives the one at 10, 20. If the same caller uses the three-argument form, WindowRect is still a new empty rectangle, exactly what it gets now.

The remaining defaults should not depend on which constructor is chosen. The background stays black and is drawn, there is no window handle and no content buffer, and the depth is 32 bits per pixel. Because the short form runs through the long one, these come from the same assignments. The two forms differ in argument count, so existing calls with three arguments still bind to the signature they use today, and no call becomes ambiguous.

One risk is that the two rectangles have the same type, so a caller can swap them without any complaint from the compiler. Placing the device rectangle before the window rectangle follows the order in which the properties are declared, and the parameter comments spell out which is which. I store the window rectangle as it is given, just as the constructor already does with the device rectangle. Copying only one of the two would be a surprising difference between neighbours.

The comments need attention as well. The struct summary lists what the context holds and leaves the window rectangle out, and the remark about it always staying empty stops being true. WindowRect should say when it is empty, and AcceptDraw should tell implementers that an empty window rectangle means none was given, not that nothing is to be drawn. Whether any existing override already reads WindowRect still has to be checked, but none can see a change until a caller uses the longer form.

A test should build a context through the longer form with two clearly different rectangles and read both properties back, which also catches a swapped assignment. A second one should build through the short form and confirm that WindowRect is not null and is empty, that DeviceRect and the orientation are the values passed in, and that the depth is 32. Comparing the background values between the two forms would pin down that they share their defaults.

@@ -26,8 +26,9 @@
 #endif
 
     /// <summary>
-    /// Rendering context passed to AcceptDraw. It holds the target, the device rectangle, the
-    /// orientation, the background colour and an optional content buffer.
+    /// Rendering context passed to AcceptDraw. It holds the target, the device rectangle, an
+    /// optional window rectangle, the orientation, the background colour and an optional content
+    /// buffer.
     /// </summary>
     internal struct IGVectorDraw : IRenderContext
     {
@@ -51,6 +52,10 @@
 
         private IImGearRectangle m_WindowRect;
 
+        /// <summary>
+        /// Gets the window rectangle given at construction. It is an empty rectangle when the
+        /// context was constructed without one.
+        /// </summary>
         public IImGearRectangle WindowRect
         {
             get { return m_WindowRect; }
@@ -139,16 +144,29 @@
         }
 
         /// <summary>
+        /// Creates a context without a window rectangle, so WindowRect is an empty rectangle. All
+        /// other defaults are those of the constructor that takes a window rectangle.
+        /// </summary>
+        public IGVectorDraw(IGraphicsTarget Graphics, ImGearRectangle DeviceRect, ImGearOrientationModes OrientationMode)
+            : this(Graphics, DeviceRect, new ImGearRectangle(), OrientationMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context with a device rectangle and a window rectangle.
         /// A struct constructor must set every field. The defaults are a black background that is
         /// drawn, no window handle, no content buffer and 32 bits per pixel.
         /// </summary>
-        public IGVectorDraw(IGraphicsTarget Graphics, ImGearRectangle DeviceRect, ImGearOrientationModes OrientationMode)
+        /// <param name="Graphics">The target to draw on.</param>
+        /// <param name="DeviceRect">The rectangle reported by DeviceRect.</param>
+        /// <param name="WindowRect">The rectangle reported by WindowRect.</param>
+        /// <param name="OrientationMode">The initial orientation.</param>
+        public IGVectorDraw(IGraphicsTarget Graphics, ImGearRectangle DeviceRect, ImGearRectangle WindowRect, ImGearOrientationModes OrientationMode)
         {
             m_Graphics = Graphics;
+            // Neither rectangle has a setter, so both are fixed here.
             m_DeviceRect = DeviceRect;
-            // The window rectangle starts empty and has no setter, so it stays empty for values
-            // made by this constructor.
-            m_WindowRect = new ImGearRectangle();
+            m_WindowRect = WindowRect;
             m_OrientationMode = OrientationMode;
 
             m_BkRed = 0;
@@ -257,6 +275,10 @@
         }
         internal abstract void AcceptCrop(IBoundedObject Parameter);
 
+        /// <summary>
+        /// Draws the page with the given context. An empty window rectangle in the context means
+        /// that the caller gave none, not that there is nothing to draw.
+        /// </summary>
         internal abstract void AcceptDraw(IRenderContext Parameter);
 
         /// <summary>IImGearPage.Rasterize</summary>
